The velocity and force curves of a repetition are noisy. Each velocity comes from a single step of the position sensor, and each acceleration from the difference between two neighbouring steps. One jittery step time therefore shows up as a spike in the force and power curves. The "regres" in the column names promises a fitted curve that the data never gets. Please add an optional smoothing of velocity and acceleration over a configurable number of neighbouring steps. It should also apply to repetitions already loaded when the setting changes. With the default setting, every value must stay exactly as it is today. The reported power must keep following the unit's own step-to-step velocity.

Today CreateSourceTable walks the samples once and builds the rows on the fly. It skips samples that are zero or below, turns each remaining one into a step duration in seconds, and takes v as C_STEP_M over that duration. It takes a as the change of v from the previous step divided by the mean of the two durations, with the first step counting as steady. AddRow then sets f = load * (a + C_G), p_regres_in = f * v and p_in = load * C_G * v. The second derivative is taken from two single samples. Differencing step times this way amplifies every bit of jitter in a sample, so f_regres and p_regres swing from step to step. The column names promise a regression that nothing computes.

I want a local least-squares line of the step velocities against time. It takes in a window of a given number of steps on each side of step i, clamped to the first and last step of the repetition. The line's value at tsum of step i becomes v_regres_in. Its slope becomes the acceleration that feeds the force. Fitting v against t is the natural choice here because the slope is directly the acceleration. A plain moving average of v would smooth the velocity but still leave me differencing averaged values for the force. A quadratic fit of d over t would also work, but it is heavier for no clear gain on a centimetre grid.

The setting is a public static int next to maxForce and maxDisplacement_m, in the same static style the class already uses for per-repetition results. Its default of 0 means no regression. In that case the code takes exactly the present path: v is step over time, and a comes from the two-step difference, with 0 for the first step. Existing charts and the assertions on f_regres and maxForce keep their values. The admin centre still has to be wired to set it, probably the same way the unit multipliers are set, but that lies outside this class.

The power the unit reports, p_in = load * g * v, should not change with the smoothing. It reflects what the unit itself computes from its step times. So AddRow gets a separate argument for the raw step velocity, vStep, used only for p_in. The fitted v feeds d-independent columns v_regres_in and p_regres_in. With regressionSteps at 0 both velocities are the same number, so p_in is unchanged.

To keep the arithmetic exactly as it is for the default case, I restructure the loop rather than rewrite the formulas. CreateSourceTable first collects the positive samples as durations in seconds into a list, still starting from index 1 as now. A new private Fill builds cumulative arrays t and v with the same additions and divisions as the current loop, in the same order. The step-to-step branch computes (v[i] - v[i - 1]) / ((steps[i - 2] + steps[i - 1]) / 2). That is the same expression as (vNew - v) / ((dt + dtNew) / 2) with dt the previous kept step. Displacement stays a running sum of C_STEP_M rather than i * C_STEP_M, so 0.03 after three steps comes out the same bits as today.

Fill returns the highest force, starting from load * C_G for the row at rest, as the current code does. CreateSourceTable assigns that to maxForce. It assigns maxDisplacement_m from d_in of the last row. Row 0 always exists, so that read is safe even for a repetition without any valid sample, and then it yields 0 as today. Keeping the statics out of Fill matters because Fill is also used for recomputation, and recomputing old tables must not overwrite "the repetition last passed to CreateSourceTable".

The regression itself lives in a small private method that takes the arrays, the step index and the step count. It computes the window means of t and v, then the sums of squared time deviations and of cross deviations. The slope is their ratio, and the fitted value is the mean plus slope times the distance of t[i] from the mean time. Fill only calls it when regressionSteps is above 0 and there are at least two steps. In that case the clamped window always holds step i and at least one neighbour. Since every kept duration is positive, those two times differ and the sum of squares is positive. I still guard a zero sum with a slope of 0, so a degenerate window can never divide by zero. A repetition of a single step falls back to the step-to-step values, v as step over time and a of 0.

Edge windows are asymmetric. At the first step the window runs forward only, so the slope there describes how the bar was speeding up instead of the "counts as steady" zero of the present code. That is arguably more honest about a bar leaving rest. It does mean the first row's force is no longer simply load * g when smoothing is on. The doc comment has to say which rule applies in which mode.

An example with the step times 20000, 10000 and 10000 µs reaching the loop, a load of 10 and regressionSteps at 0: t is 0.02, 0.03 and 0.04 s and v is 0.5, 1 and 1 m/s. The accelerations are 0, then 0.5 / 0.015 ≈ 33.33, then 0. The forces are 98.07, about 431.4 and 98.07 N, exactly as now.

With regressionSteps at 1 the same input gives different rows. Step 1 fits over steps 1 and 2, which gives a slope of 50 m/s² and v of 0.5. Step 2 fits over all three: mean time 0.03 and mean velocity about 0.8333. The squared time deviations sum to 0.0002 and the cross deviations to 0.005, so the slope is 25 and v is about 0.8333. Step 3 fits over steps 2 and 3 with slope 0 and v of 1. The forces become about 598.1, 348.1 and 98.07 N. The single-step spike of the middle row is spread over its neighbours, and p_in still reads 49.03, 98.07 and 98.07 W from the raw velocities.

Changing the setting should also redraw the repetitions already in DataHolderDataSet, just as UpdateUnits recomputes the display columns after a unit change. The raw samples are not kept, but they can be recovered from each table. The step durations are the differences of consecutive tsum values. The load is f_regres_in of row 0 divided by C_G, because row 0 always has a of 0. The new public recompute method clears each table's rows and calls Fill again. AddRow numbers ids from table.Rows.Count, so they restart at 0. The table objects stay the same, so charts that hold a reference to one of them see the new rows. Tables without rows are skipped. The durations recovered by subtraction can differ from the originals in the last bits, which is irrelevant for a plot. ToUnits runs inside AddRow, so the display columns follow the current unit multipliers.

List and IList need System.Collections.Generic, so that import comes along. The class summary gets a sentence on the optional regression. The CreateSourceTable summary is rewritten to give both rules for v and a and to state that p uses step over time. Nothing callers use changes shape. The column names, the curve methods, GetMaxVelocity, GetColumnValue, AddToDataSet and the two statics keep their signatures and, at the default setting, their values.

A test should pin down three things. First, the default setting reproduces today's rows bit for bit, including f_regres at row 2, maxForce and maxDisplacement_m of 0.03. Second, with regressionSteps at 1 the "20000#10000#10000#" case gives an acceleration slope of 25 at the middle step and leaves p_in unchanged. Third, recomputing a loaded table after switching the setting yields the same rows as building it fresh under that setting, within a small tolerance. The test must reset the static setting afterwards so other tests keep the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZedGraph;
 
@@ -9,6 +10,8 @@
     /// rows) and gives the curves drawn from them. A sample is the time in microseconds the bar
     /// took for one step of the unit's position sensor. The _in columns are in metres, seconds,
     /// m/s, N and W; the others are in the units chosen in the admin centre (Station.*UnitMlt).
+    /// v_regres and f_regres can be smoothed by a local regression over neighbouring steps
+    /// (regressionSteps); the reported power p always follows the single step.
     /// </summary>
     public class DataHolder
     {
@@ -37,15 +40,22 @@
         public static double maxDisplacement_m = 0;
         /// <summary>Highest force of the repetition last passed to CreateSourceTable, in N.</summary>
         public static double maxForce = 0;
+        /// <summary>
+        /// Number of steps on each side of a step that the regression of the velocity over the
+        /// time takes in. 0 keeps the step-to-step values.
+        /// </summary>
+        public static int regressionSteps = 0;
 
         public DataSet DataHolderDataSet { get; } = new DataSet();
 
         /// <summary>
         /// Turns a repetition's '#'-separated step times into a table "REP(id-1)". Row 0 is the
-        /// start (at rest); row i is the end of step i: d and tsum summed up, v = step / time,
-        /// a from the change of v between two steps (the first step counts as steady),
-        /// f = load * (a + g), p_regres = f * v and p = load * g * v (the power the unit reports).
-        /// Zero times (padding, deduced repetitions) are skipped.
+        /// start (at rest); row i is the end of step i: d and tsum summed up. With regressionSteps
+        /// at 0, v = step / time and a from the change of v between two steps (the first step
+        /// counts as steady); otherwise v and a are the value at tsum and the slope of the
+        /// least-squares line of the step velocities over the time, taken over regressionSteps
+        /// steps on each side. f = load * (a + g), p_regres = f * v and p = load * g * (step / time)
+        /// (the power the unit reports). Zero times (padding, deduced repetitions) are skipped.
         /// </summary>
         public DataTable CreateSourceTable(string graphValues, double load, int id)
         {
@@ -56,27 +66,70 @@
                 table.Columns.Add(name, typeof(double));
 
             double[] samples = StationHelper.ExtractFromString(graphValues);
-            double d = 0, t = 0, v = 0, dt = 0;
-            maxForce = load * C_G;
-            AddRow(table, load, 0, 0, 0, 0);
+            List<double> steps = new List<double>();
             for (int i = 1; i < samples.Length; i++)
-            {
-                if (samples[i] <= 0)
-                    continue;
-                double dtNew = samples[i] * C_SAMPLE_S;
-                double vNew = C_STEP_M / dtNew;
-                double a = dt > 0 ? (vNew - v) / ((dt + dtNew) / 2) : 0;
-                dt = dtNew;
-                v = vNew;
+                if (samples[i] > 0)
+                    steps.Add(samples[i] * C_SAMPLE_S);
+            maxForce = Fill(table, load, steps);
+            maxDisplacement_m = (double)table.Rows[table.Rows.Count - 1][ColumnName.d_in];
+            return table;
+        }
+
+        /// <summary>
+        /// Adds row 0 and one row per step time (in seconds) and gives the highest force.
+        /// </summary>
+        private static double Fill(DataTable table, double load, IList<double> steps)
+        {
+            int n = steps.Count;
+            double[] t = new double[n + 1];
+            double[] v = new double[n + 1];
+            for (int i = 1; i <= n; i++)
+            {
+                t[i] = t[i - 1] + steps[i - 1];
+                v[i] = C_STEP_M / steps[i - 1];
+            }
+            double d = 0, maxF = load * C_G;
+            AddRow(table, load, 0, 0, 0, 0, 0);
+            for (int i = 1; i <= n; i++)
+            {
+                double vFit = v[i], a = 0;
+                if (regressionSteps > 0 && n > 1)
+                    Regress(t, v, i, n, out vFit, out a);
+                else if (i > 1)
+                    a = (v[i] - v[i - 1]) / ((steps[i - 2] + steps[i - 1]) / 2);
                 d += C_STEP_M;
-                t += dt;
-                maxForce = Math.Max(maxForce, AddRow(table, load, d, t, v, a));
-            }
-            maxDisplacement_m = d;
-            return table;
-        }
-
-        private static double AddRow(DataTable table, double load, double d, double t, double v, double a)
+                maxF = Math.Max(maxF, AddRow(table, load, d, t[i], v[i], vFit, a));
+            }
+            return maxF;
+        }
+
+        /// <summary>
+        /// Least-squares line v = b0 + b1 * t through the steps within regressionSteps of step i
+        /// (clamped to 1..n); gives the line's value at t[i] and its slope as acceleration.
+        /// </summary>
+        private static void Regress(double[] t, double[] v, int i, int n, out double vFit, out double a)
+        {
+            int first = Math.Max(1, i - regressionSteps);
+            int last = Math.Min(n, i + regressionSteps);
+            int count = last - first + 1;
+            double st = 0, sv = 0;
+            for (int j = first; j <= last; j++)
+            {
+                st += t[j];
+                sv += v[j];
+            }
+            double tm = st / count, vm = sv / count;
+            double stt = 0, stv = 0;
+            for (int j = first; j <= last; j++)
+            {
+                stt += (t[j] - tm) * (t[j] - tm);
+                stv += (t[j] - tm) * (v[j] - vm);
+            }
+            a = stt > 0 ? stv / stt : 0;
+            vFit = vm + a * (t[i] - tm);
+        }
+
+        private static double AddRow(DataTable table, double load, double d, double t, double vStep, double v, double a)
         {
             double f = load * (a + C_G);
             DataRow row = table.NewRow();
@@ -86,7 +139,7 @@
             row[ColumnName.v_regres_in] = v;
             row[ColumnName.f_regres_in] = f;
             row[ColumnName.p_regres_in] = f * v;
-            row[ColumnName.p_in] = load * C_G * v;
+            row[ColumnName.p_in] = load * C_G * vStep;
             ToUnits(row);
             table.Rows.Add(row);
             return f;
@@ -123,6 +176,25 @@
             foreach (DataTable table in DataHolderDataSet.Tables)
                 foreach (DataRow row in table.Rows)
                     ToUnits(row);
+        }
+
+        /// <summary>
+        /// Recomputes the rows of every table after regressionSteps changed. The step times come
+        /// back from tsum and the load from the force at rest (row 0).
+        /// </summary>
+        public void UpdateRegression()
+        {
+            foreach (DataTable table in DataHolderDataSet.Tables)
+            {
+                if (table.Rows.Count == 0)
+                    continue;
+                double load = (double)table.Rows[0][ColumnName.f_regres_in] / C_G;
+                List<double> steps = new List<double>();
+                for (int i = 1; i < table.Rows.Count; i++)
+                    steps.Add((double)table.Rows[i][ColumnName.tsum] - (double)table.Rows[i - 1][ColumnName.tsum]);
+                table.Rows.Clear();
+                Fill(table, load, steps);
+            }
         }
 
         public PointPairList VelocityXY(DataTable table, double load) { return Curve(table, ColumnName.d, ColumnName.v_regres); }
